The channel settings classes only carry the raw `CI` dictionary. Every consumer that needs to know whether a channel is shown, to switch a channel on or off, or to list the hidden channels walks the dictionary itself and repeats the null and missing-entry checks. That duplicates the meaning of "not displayed" in several places, and the copies can drift apart.

The settings object should answer these questions itself, for terrestrial, BS, CS, CS12x and Hikari TV settings alike. A channel with no entry should count as displayed, and nothing in the serialized data should change.

`AppChannelSettings` is a plain data contract. It has a channel code `CCD` and a dictionary `CI` that maps an integer key to an `AppChannelValueItem`. Each item carries a display flag `IDP`, the channel number `CN` and a few broadcast identifiers. The specialised classes, `AppTDChannelSettings`, `AppBSChannelSettings`, `AppCSChannelSettings`, `AppCS12xChannelSettings` and `AppTalleLixChannelSettings`, derive from it without adding anything. The class remarks say the settings hold each device's non-played channels, yet the class offers no way to ask which those are.

I know the program reads this data in a few places. The settings manager pulls a no-display list out of `appCS.CI` and tests `value != null && !value.IDP`. The update code assigns `value.IDP = isChannelDisplay` after looking the item up itself. The channel list view model loops over `appChannelSettings.CI` with its own `foreach`. Each site encodes the same rules on its own: an absent or null entry means the channel is displayed, and an entry with `IDP` false means it is hidden. These rules belong to the settings type, so I want them stated there once.

I plan three instance methods on `AppChannelSettings`. Because every specialised class derives from it, they all get the methods at once.

`IsChannelDisplay(int key)` returns true when `CI` is null, when the key is missing, or when the stored item is null. Otherwise it returns the item's `IDP`. The default of true matches what the manager's check already does: it treats only a present item with `IDP` false as hidden.

`SetChannelDisplay(int key, bool isDisplay)` sets `IDP` on an existing entry and returns true. If there is nothing to update, it returns false and leaves the dictionary alone.

`GetNoDisplayChannelNumbers()` collects the `CN` of every non-null item whose `IDP` is false.

I considered letting `SetChannelDisplay` create a missing entry. I rejected that because a new `AppChannelValueItem` would carry a null `DN` and `CSN` and zeroed `TSI` and `RCK`. Those fields come from the receiver's service list, and inventing them here would put incomplete channels into saved data. Reporting false lets the caller decide.

I also considered lazily creating `CI` when it is null, or giving the class a constructor that initialises it. Both would change observable state. One caller checks `CI.Count == 0`, and `DataContractSerializer` does not run constructors on deserialisation anyway, so a constructor would give a false sense of safety. The methods therefore read a null `CI` as "nothing stored" and never assign it.

Serialisation is the main thing to keep intact. Only members marked `[DataMember]` take part in the contract, and methods never do, so the stored format of every settings class stays as it is. I deliberately avoid adding computed properties. A property is harmless to the serializer without the attribute, but it would tempt someone to mark it later and change the saved layout.

I also consider adding a lookup by channel number. `CN` is not guaranteed unique within one `CI`: the same number can appear under different transport streams, which is probably why `TSI` is stored alongside it. A "find by number" helper would have to pick one match arbitrarily. I leave it out and key the display methods on the dictionary key, which is unambiguous.

Dictionary enumeration order is not something callers should depend on. For that reason `GetNoDisplayChannelNumbers` sorts its result ascending before returning it. A settings screen or a comparison between devices then gets the same list for the same data. Duplicate channel numbers stay in the list. Removing them would hide the fact that two entries are both switched off, and the raw dictionary would still show both.

Here is an example. Take `CI` holding key 1 mapped to an item with `CN` 181 and `IDP` false, key 2 mapped to `CN` 101 with `IDP` false, and key 3 mapped to `CN` 103 with `IDP` true.

Today a caller wanting the hidden numbers writes its own loop and gets 181 and 101 in whatever order the dictionary yields. With the new members, `GetNoDisplayChannelNumbers()` returns 101, 181. `IsChannelDisplay(3)` gives true, `IsChannelDisplay(1)` gives false, and `IsChannelDisplay(7)` gives true because key 7 is absent. `SetChannelDisplay(3, false)` returns true and turns key 3 off, after which the list reads 101, 103, 181. `SetChannelDisplay(7, false)` returns false and the dictionary keeps its three entries.

If `CI` is null, `IsChannelDisplay` returns true for any key. `SetChannelDisplay` returns false. `GetNoDisplayChannelNumbers` returns an empty list, not null, so a caller can iterate it without checking. A null item stored under a key behaves like an absent one in all three methods, consistent with the existing `value != null` guard.

Nothing else in the file needs to change. `AppChannelValueItem` keeps its members and their meaning. `ChannelTypeDictionary` keeps its property, including its misspelt name, since saved data and other code may refer to it. The specialised settings classes stay empty. I will update the remarks on `AppChannelSettings` so they say a channel with no entry in the channel configuration counts as displayed. Existing callers keep compiling and behave as before, because no member is renamed or removed. Moving them onto the new methods can happen separately.

A test should pin down several behaviours:
- the default of true for a missing key and for a null `CI`;
- the false return of `SetChannelDisplay` and the unchanged dictionary count when the key is missing;
- the ascending order and the kept duplicates in `GetNoDisplayChannelNumbers`;
- the empty list for a null `CI`;
- that serialising a settings object with `DataContractSerializer` still produces only `CCD` and `CI`, run on a derived class such as `AppBSChannelSettings` to show inheritance works.

@@ -78,7 +78,10 @@
     /// <summary>
     /// 视频频道设定.
     /// </summary>
-    /// <remarks>设定中的各设备的未播放频道.</remarks>
+    /// <remarks>
+    /// 设定中的各设备的未播放频道.
+    /// 未登录于频道配置中的频道视为播放.
+    /// </remarks>
     [DataContract]
     public class AppChannelSettings
     {
@@ -93,6 +96,64 @@
         /// </summary>
         [DataMember]
         public Dictionary<int, AppChannelValueItem> CI { get; set; }
+
+        /// <summary>
+        /// 获取指定键的频道是否播放.
+        /// </summary>
+        /// <param name="key">频道配置的键.</param>
+        /// <returns>播放时为 true. 频道配置中不存在时也为 true.</returns>
+        public bool IsChannelDisplay(int key)
+        {
+            AppChannelValueItem item;
+            if (CI == null || !CI.TryGetValue(key, out item) || item == null)
+            {
+                return true;
+            }
+
+            return item.IDP;
+        }
+
+        /// <summary>
+        /// 设定指定键的频道是否播放.
+        /// </summary>
+        /// <param name="key">频道配置的键.</param>
+        /// <param name="isDisplay">true:播放 false:不播放.</param>
+        /// <returns>设定成功时为 true. 频道配置中不存在时为 false.</returns>
+        public bool SetChannelDisplay(int key, bool isDisplay)
+        {
+            AppChannelValueItem item;
+            if (CI == null || !CI.TryGetValue(key, out item) || item == null)
+            {
+                return false;
+            }
+
+            item.IDP = isDisplay;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取未播放频道的频道号一览.
+        /// </summary>
+        /// <returns>按频道号升序排列的一览. 频道配置为 null 时为空一览.</returns>
+        public List<int> GetNoDisplayChannelNumbers()
+        {
+            List<int> result = new List<int>();
+            if (CI == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<int, AppChannelValueItem> pair in CI)
+            {
+                if (pair.Value != null && !pair.Value.IDP)
+                {
+                    result.Add(pair.Value.CN);
+                }
+            }
+
+            result.Sort();
+            return result;
+        }
     }
 
     /// <summary>
